When someone changes who an activity notification goes to, the entry can keep details of its previous recipient. Only stored email addresses are emptied. If an entry moves from a participant to an activity, or from an activity to email, the old participant, process, activity or related data reference stays beside the new one. After a recipient change, an entry should hold only the values that belong to the chosen kind of recipient, and none if the kind is not a known one. Adding entries, and changing the event or template, should work as they do today.

A notification row describes its recipient in two parts. MAPTO says which kind of recipient is meant, and a further column holds the value: EMAILS_ADDR for addresses, ID_PARTICIPANT for a participant, ID_RELDATA for related data, and the pair ID_PROCESS_NOTIFY and ID_ACTIVITY_NOTIFY for an activity. Only the columns that go with the current MAPTO mean anything, so anything left in the others contradicts it.

Today the Recipient case of an update sets MAPTO and then empties EMAILS_ADDR when the new kind is not email. The comment there says the values must not be mixed up, yet the code applies that to one column out of five. The later switch on mapTo writes the column for the new kind and touches no other, so nothing ever empties the participant, activity or related data columns when the kind moves away from them.

Take an entry in process 3 whose MAPTO is PARTICIPANT and whose ID_PARTICIPANT is 7, and change its recipient to ACTIVITY with the value 12. Under the present lines MAPTO becomes ACTIVITY, EMAILS_ADDR becomes DBNull, ID_PROCESS_NOTIFY becomes 3 and ID_ACTIVITY_NOTIFY becomes 12, but ID_PARTICIPANT is still 7. The row now names two recipients. With the new lines the first step empties all five columns and the second fills the activity pair, so the row ends with 3 and 12 and a DBNull participant.

The opposite direction is just as wrong today. If that same entry then goes to EMAILS_ADDR with the value "a;b", the email guard does nothing, the switch stores the addresses, and 3 and 12 remain in the activity columns. Afterwards they should be DBNull, with "a;b" as the only recipient value. Any reader that joins on ID_ACTIVITY_NOTIFY or ID_PARTICIPANT without checking MAPTO would probably be misled by such leftovers, and even one that does check has to cope with rows that disagree with themselves.

The smallest repair would be more conditions next to the existing one, emptying each column when mapTo is something else. I don't like that, because the knowledge of which column belongs to which kind would then sit in two places, once in those conditions and once in the switch further down. The present gap looks like exactly that sort of drift. Emptying everything and then writing the one chosen kind needs no per-kind conditions for the emptying at all.

So I keep the five column names in one private list, notificationRecipientColumns, and let ClearNotificationRecipient walk it. SetNotificationRecipient holds the switch on mapTo and remains the only place that maps a kind to its column. The Recipient case calls the first and then the second. The order matters: clearing afterwards would wipe out the value just stored.

The switch is currently reached through a shared condition after the add and update branches, true for any add or when updateColumn is "Recipient". Once the writing lives in a method, each branch can call it directly where it sets MAPTO, and the shared condition has no job left. The outcome is the same: an add always writes its recipient, an update does so only for the Recipient case, and a request flagged as both still takes the add branch.

I deliberately don't clear on an add. A fresh row carries no earlier recipient, and writing DBNull into every column could override a column default if the table happens to define one. Leaving the untouched columns exactly as the new row supplies them keeps adds as they are now, and a short comment beside the call explains why the two branches differ.

An unrecognized MAPTO needs a decision. Today such an update stores the MAPTO value, empties EMAILS_ADDR, and leaves the other four columns holding whatever they held. With the new lines all five end up empty and the switch writes nothing. That follows from the same rule, since no known column belongs to that kind. A null mapTo goes the same way, because a switch on a null string simply matches no case.

A missing recipient value also has to keep its meaning. Each case now spells out an if and else that turns null into DBNull, and the template does the same twice. I fold these into GetNotificationColumnValue, which returns DBNull for null and the string itself otherwise. An empty string is not null, so it still passes through as it does now, and whatever the column makes of it does not change. For ACTIVITY with a missing value, ID_PROCESS_NOTIFY is still set to processId while ID_ACTIVITY_NOTIFY becomes DBNull.

The one assumption about the schema is that all five columns accept DBNull. Four of them already receive it in the present switch when the value is missing. ID_PROCESS_NOTIFY does not, but an add for a participant leaves it unset, so it is probably nullable as well. That is worth checking against the table definition, because an update that moves to email would otherwise fail on that column.

Nothing changes for whoever calls this. PageController calls SaveFormNotify with itself as the only argument, and that signature stays put. The new members are private, but since the class is partial their names share one space with its other parts. I therefore put the word notification in each of them to make a clash unlikely.

Rows that already carry leftovers are not repaired by this. They lose them the next time their recipient is changed, even if the kind stays the same, because the clearing doesn't compare old and new kinds. Updates of the event or template leave the recipient columns alone, and I want to keep it that way: silently tidying a recipient during a template change would be a surprise.

Tests should start from a row with all five recipient columns filled and change the recipient once per kind, checking that only the matching columns hold a value. One more case should send an unknown kind and expect all five to be DBNull. Others should pin that a template update leaves the recipient columns as they were, that a missing template still becomes DBNull, and that an add for PARTICIPANT with the value 7 writes ID_PARTICIPANT and no other recipient column.

@@ -21,6 +21,16 @@
 {
     public partial class ProcessWorkflowPages
     {       
+        #region Private Static Fields
+
+        /// <summary>
+        /// The columns of a notification entry that can hold a recipient. MAPTO tells which kind of
+        /// recipient is in use, and only the columns of that kind should have a value.
+        /// </summary>
+        private static readonly string[] notificationRecipientColumns = { "EMAILS_ADDR", "ID_PROCESS_NOTIFY", "ID_ACTIVITY_NOTIFY", "ID_PARTICIPANT", "ID_RELDATA" };
+
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
@@ -74,7 +84,8 @@
         /// <summary>
         /// Handles add, update and delete requests for activity notifications, chosen by the Y/N
         /// flags. The add or update path runs first, then the delete path, so one request with
-        /// several flags runs both.
+        /// several flags runs both. Changing the recipient of an entry also removes what was stored
+        /// for its previous recipient.
         /// </summary>
         public static void SaveFormNotify(PageController pageController)
         {
@@ -151,15 +162,11 @@
                         notifyId = pwManager.GetNewActivityNotificationsIdentifier(processId, idActivity);
                         row["NUM_NOTIFY"] = notifyId;
                         row["ID_NOTIFY_TYPE"] = eventId;
-                        if (templateId == null)
-                        {
-                            row["ID_RELDATA_TEMPLATE"] = DBNull.Value;
-                        }
-                        else
-                        {
-                            row["ID_RELDATA_TEMPLATE"] = templateId;
-                        }
+                        row["ID_RELDATA_TEMPLATE"] = GetNotificationColumnValue(templateId);
                         row["MAPTO"] = mapTo;
+                        // A new row has no earlier recipient, so nothing has to be cleared before
+                        // the recipient is written.
+                        SetNotificationRecipient(row, mapTo, recipientValue, processId);
                     }
                     else
                     {
@@ -182,75 +189,14 @@
                                 break;
                             case "Recipient":
                                 row["MAPTO"] = mapTo;
-                                // Switching the recipient away from email clears the stored
-                                // addresses. Other recipient columns are not cleared here.
-                                if (mapTo != "EMAILS_ADDR")
-                                {
-                                    // We need to nullify them so they are not mixed up
-                                    row["EMAILS_ADDR"] = DBNull.Value;
-                                }
+                                // We need to nullify all the recipient columns first, so the
+                                // previous recipient is not mixed up with the new one.
+                                ClearNotificationRecipient(row);
+                                SetNotificationRecipient(row, mapTo, recipientValue, processId);
                                 break;
                             case "Template":
                                 templateId = pageController.GetHttpParameter("ID_RELDATA_TEMPLATE");
-                                if (templateId == null)
-                                {
-                                    row["ID_RELDATA_TEMPLATE"] = DBNull.Value;
-                                }
-                                else
-                                {
-                                    row["ID_RELDATA_TEMPLATE"] = templateId;
-                                }
-                                break;
-                        }
-                    }
-                    // The recipient columns are written for every add, but only for updates of the
-                    // Recipient column. An unrecognized MAPTO value writes no recipient column.
-                    if (addNewRequest || updateColumn == "Recipient")
-                    {
-                        switch (mapTo)
-                        {
-                            case "EMAILS_ADDR":
-                                if (recipientValue == null)
-                                {
-                                    row["EMAILS_ADDR"] = DBNull.Value;
-                                }
-                                else
-                                {
-                                    row["EMAILS_ADDR"] = recipientValue;
-                                }
-                                break;
-                            case "ACTIVITY":
-                                // An ACTIVITY recipient is always in the same process, so
-                                // ID_PROCESS_NOTIFY is copied from processId.
-                                row["ID_PROCESS_NOTIFY"] = processId;
-                                if (recipientValue == null)
-                                {
-                                    row["ID_ACTIVITY_NOTIFY"] = DBNull.Value;
-                                }
-                                else
-                                {
-                                    row["ID_ACTIVITY_NOTIFY"] = recipientValue;
-                                }
-                                break;
-                            case "PARTICIPANT":
-                                if (recipientValue == null)
-                                {
-                                    row["ID_PARTICIPANT"] = DBNull.Value;
-                                }
-                                else
-                                {
-                                    row["ID_PARTICIPANT"] = recipientValue;
-                                }
-                                break;
-                            case "RELDATA":
-                                if (recipientValue == null)
-                                {
-                                    row["ID_RELDATA"] = DBNull.Value;
-                                }
-                                else
-                                {
-                                    row["ID_RELDATA"] = recipientValue;
-                                }
+                                row["ID_RELDATA_TEMPLATE"] = GetNotificationColumnValue(templateId);
                                 break;
                         }
                     }
@@ -337,5 +283,57 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Empties every recipient column of a notification entry, so that nothing is left of its
+        /// previous recipient when a new one is stored.
+        /// </summary>
+        private static void ClearNotificationRecipient(DataRow row)
+        {
+            foreach (string columnName in notificationRecipientColumns)
+            {
+                row[columnName] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a recipient in the column that belongs to the kind given in mapTo. An
+        /// unrecognized kind writes no recipient column.
+        /// </summary>
+        private static void SetNotificationRecipient(DataRow row, string mapTo, string recipientValue, int processId)
+        {
+            object columnValue = GetNotificationColumnValue(recipientValue);
+
+            switch (mapTo)
+            {
+                case "EMAILS_ADDR":
+                    row["EMAILS_ADDR"] = columnValue;
+                    break;
+                case "ACTIVITY":
+                    // An ACTIVITY recipient is always in the same process, so
+                    // ID_PROCESS_NOTIFY is copied from processId.
+                    row["ID_PROCESS_NOTIFY"] = processId;
+                    row["ID_ACTIVITY_NOTIFY"] = columnValue;
+                    break;
+                case "PARTICIPANT":
+                    row["ID_PARTICIPANT"] = columnValue;
+                    break;
+                case "RELDATA":
+                    row["ID_RELDATA"] = columnValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns a missing value into DBNull and returns any other value as it is.
+        /// </summary>
+        private static object GetNotificationColumnValue(string value)
+        {
+            return (object)value ?? DBNull.Value;
+        }
+
+        #endregion
     }
 }
